Refreshing devices goes wrong when the remote list names the same new device more than once. The refresh does not remember what it has just looked up or added, so each repeat is looked up again and may be created a second time. Finding the local devices to delete also rescans the remote list for every local device, which gets slow as both lists grow.

A repeated id should end as one local device carrying the values of its last remote entry, with at most one lookup. Which devices are deleted, and in what order, must not change.

The handler matches remote devices to local ones through usersLocalCache, a dictionary built once from the loaded devices and never touched again. When a remote id is not in it, the loop asks GetByIdAsync, and if that also yields nothing it creates a device and passes it to AddAsync. Neither the record that the lookup finds nor the device that is created goes back into the dictionary. The loop therefore has no memory of its own work.

That matters as soon as the remote list holds one id twice. Nothing in these lines makes the ids in remoteDevices unique. Take loaded local ids 1 and 2 and remote ids 1, 7 and 7, with 7 stored nowhere. The first 7 misses the dictionary, the lookup finds nothing, and a device is added. The second 7 misses the dictionary again and triggers another lookup. If the repository answers from stored rows only, which is possible and has to be checked, that lookup also returns null and Device.Create runs a second time for id 7.

With the dictionary kept current, the same input takes a different path. The first 7 leads to one lookup and one AddAsync, and the created device is then recorded under 7. The second 7 finds it in the dictionary, skips the lookup and does not reach the else branch, so it is handled like any other known device and its values land on the device just created. The outcome no longer depends on whether the repository can see an addition that is probably not saved yet.

The other weak spot is the delete step. For each local device it runs remoteDevices.All with an id comparison, so the work grows with the product of the two list sizes. With local ids 1, 2 and 3 and remote ids 1 and 3 that is trivial: device 1 stops at the first comparison, devices 2 and 3 need two each. With thousands on both sides it is millions of comparisons, for something the main loop already learns as it visits every remote id.

So I let the loop collect that knowledge. A set starts with the ids of all loaded devices, and each remote entry removes its own id. For the same example the set starts as 1, 2 and 3, loses 1 and 3, and leaves 2, which is the only device deleted, as today. An empty remote list removes nothing, so every loaded device is still deleted. I do not touch that rule here. Removing an id that is not in the set does nothing, so repeats and brand new ids are harmless.

I consider collapsing the remote list to one entry per id before the loop. It is compact, but it also changes how repeats of an already loaded device behave: today each entry is mapped and applied in turn, and collapsing would drop all but one. Recording devices as they are found or created leaves that path alone and gives new devices the same rule, where later entries are applied over earlier ones. I also consider deleting whatever remains in a dictionary of unmatched devices, but the enumeration order of a dictionary after removals is not something to rely on. Filtering localDevices against the set keeps deletes in load order.

Two structures are needed because they answer different questions. The dictionary has to keep a device after its first match so that a repeat can find it, while the set has to lose the id at that same moment. The names change too, since usersLocalCache speaks of users in a handler that only deals with devices, and it will hold more than the loaded ones. Both stay local to Handle, so no caller is affected. The dictionary is still built with ToDictionary, so two loaded devices sharing an id still throw, and that comment remains true.

A stored record that the initial load does not return deserves care. It is found by GetByIdAsync, goes into the dictionary, and a repeat of its id then reuses the same object without another lookup. It never enters the set of unmatched ids, because that set is built from the loaded devices alone, so it cannot become a delete candidate. The comment by the lookup should say that the single lookup covers the whole refresh and not just one entry.

Tests should pin down the repeated new id first: with a repository stub whose GetByIdAsync always returns null, remote ids 7 and 7 must give exactly one lookup and one AddAsync, and the added device must carry the second entry's values. A second case does the same with a record that only the lookup returns, expecting one lookup and no AddAsync. A third uses local ids 1, 2 and 3 against remote ids 1 and 3 and expects only device 2 to be deleted, and an empty remote list should delete all three in load order.

@@ -1,7 +1,9 @@
 /*
  * Brings the whole local device set in line with the remote device list. Remote devices are added
  * or updated locally, and local devices absent from the remote list are deleted. Local devices are
- * indexed by id first, so most matches need no repository call.
+ * indexed by id first, so most matches need no repository call. The index grows with every device
+ * found or created on the way, so an id that the remote list repeats still ends as one local
+ * device, with later entries applied over earlier ones.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Common.App.Extensions;
@@ -41,16 +43,25 @@
         // candidate below.
         var remoteDevices = response?.List ?? [];
 
+        // Holds the loaded devices at first, then also each device looked up or created below.
         // ToDictionary throws if two loaded devices share an id.
-        var usersLocalCache = localDevices.ToDictionary(u => u.Id, u => u);
+        var knownDevices = localDevices.ToDictionary(d => d.Id, d => d);
+
+        // Ids of loaded devices that no remote device has matched yet. Only loaded devices belong
+        // here, so a device that is looked up or created below never becomes a delete candidate.
+        var unmatchedIds = localDevices.Select(d => d.Id).ToHashSet();
 
         foreach (var remoteDevice in remoteDevices)
         {
             var updateModel = _mapper.Map<DeviceUpdateModel>(remoteDevice);
 
-            // An id missing from the loaded set gets one lookup before being added. A stored
-            // record that GetAllAsync did not return is then updated rather than created again.
-            if (!usersLocalCache.TryGetValue(remoteDevice.Id, out var localDevice))
+            // Does nothing for ids that were not loaded or that an earlier entry already matched.
+            unmatchedIds.Remove(remoteDevice.Id);
+
+            // An id not known yet gets one lookup in the whole refresh before being added. A
+            // stored record that GetAllAsync did not return is then updated rather than created
+            // again.
+            if (!knownDevices.TryGetValue(remoteDevice.Id, out var localDevice))
             {
                 localDevice = await _deviceRepository.GetByIdAsync(remoteDevice.Id, cancellationToken);
             }
@@ -61,15 +72,20 @@
             }
             else
             {
-                await _deviceRepository.AddAsync(
-                    Device.Create(remoteDevice.Id, updateModel), cancellationToken);
+                localDevice = Device.Create(remoteDevice.Id, updateModel);
+                await _deviceRepository.AddAsync(localDevice, cancellationToken);
             }
+
+            // A later remote entry with the same id must reach this device. The repository may
+            // not return a device that was only just added.
+            knownDevices[remoteDevice.Id] = localDevice;
         } 
 
-        // This query runs lazily inside the loop and checks each local device against every remote
-        // id. For example, local ids 1, 2 and 3 with remote ids 1 and 3 delete only device 2.
+        // Ids still unmatched here never came up in the remote list. For example, local ids 1, 2
+        // and 3 with remote ids 1 and 3 delete only device 2. Filtering localDevices, rather than
+        // walking the set, keeps the deletes in the order in which the devices were loaded.
         var devicesToDelete = localDevices
-            .Where(user => remoteDevices.All(u => u.Id != user.Id));
+            .Where(d => unmatchedIds.Contains(d.Id));
 
         foreach (var device in devicesToDelete)
         {
